Encrypting or decrypting a message in place still allocates a small array in every cipher round, so steady traffic creates needless garbage. Encryption also works only at the start of an array, so a sender with a header in front must encrypt elsewhere and copy. Block work should allocate nothing, and EncryptMessage should also accept an array, a data index and a length, storing the block count just before the index. Existing calls must keep their signatures and, on little-endian machines, their exact output. Big-endian machines should produce those same bytes, which they do not today.

The block routines look like in-place code: they take the array and a start index and put the result back where it came from. Inside, though, they are not frugal. Every round calls BitConverter.GetBytes(left) only to index the SBox with the four bytes, and each call returns a fresh four-byte array. Storing the two halves calls it twice more.

The count is easy to work out from the constants. BlowfishIterations is 16, so one block costs 16 arrays in the loop plus 2 at the end, 18 in all. A 20-byte message rounds up to 3 blocks and therefore creates 54 temporary arrays, for encryption and again for decryption. In a communication layer that handles every message this way, that is steady garbage for work that needs only two uint locals.

The second awkward point is where encryption may happen. The length-taking EncryptMessage writes the block count to message[0] and starts its blocks at 1, both fixed. A sender that builds a frame with its own header in front of the encrypted part cannot use it directly on that frame. It has to encrypt in a separate array and copy the result over. The decrypting side probably already takes an index, so this also leaves the two directions uneven. I treat both points as one job, which is to make in-place processing really in place.

For the rounds, the simplest replacement is shifting. The byte that the loop reads as a[3] is, on a little-endian machine, the top byte of left, and a[0] is the bottom one. A RoundFunction helper can take the word, pick the four bytes with shifts and masks, and combine the SBox entries in the same order: add, xor, add. The loop then xors its result into right, which is what the long expression does now. Both directions use the same expression, so they can share the helper.

To check with a value, take the message bytes 78 56 34 12 at the start of a block. On a little-endian machine BitConverter.ToUInt32 yields 0x12345678. If left holds that value when the bytes are picked, the present code uses the entries 0x12, 0x34, 0x56 and 0x78 for a[3] down to a[0]. With shifts, word >> 24 is 0x12, the next byte is 0x34, then 0x56, and word & 0xFF is 0x78. The entries and the order of operations match, so the result matches.

Shifts force me to decide about byte order. BitConverter follows the machine. On a big-endian machine the same four bytes load as 0x78563412, so the subkeys and the additions act on a different number, and the resulting bytes generally differ from what a little-endian peer produces. Two such machines cannot talk to each other today. If I kept the machine-order load but used shifts elsewhere, a big-endian machine would get a third variant, and its load and store could disagree. I therefore fix the message format as little-endian everywhere, which is what little-endian machines already send. Only big-endian output changes, and the task says so.

For reading I could assemble the word from four array accesses, but that changes how a short array fails. BitConverter.ToUInt32 throws its argument exceptions when fewer than four bytes remain, whereas plain indexing throws IndexOutOfRangeException. A caller that handles a truncated message may depend on the former. So ReadWord keeps ToUInt32, which creates no array, and reverses the bytes only when BitConverter.IsLittleEndian is false. Both halves are still read before anything is written, so a block that does not fit is left untouched, as now.

Writing has no such concern. By the time WriteWord runs, both reads have succeeded, so all eight positions exist. It stores the four bytes lowest first, masking before each cast where higher bits remain so that the code does not depend on the overflow setting of the project.

I considered restructuring the loops as well, running two rounds per pass so that Swap disappears. It would work, but Swap allocates nothing, and the loop bounds and the final subkeys are exactly the parts where a slip would silently break compatibility. The loops and swaps stay as they are, and only the way words are loaded, mixed and stored changes. A scratch array kept in a static field would also avoid garbage, but concurrent calls would then corrupt one another's rounds, so I reject it.

For the larger buffer, I add an EncryptMessage that takes the array, the index where the data begins and the length. The count byte goes to index - 1, directly before the data, so the existing layout is simply the case of index 1. The existing method with the ref parameter then delegates with 1 and keeps its signature and return value. The ref on EncryptBlock has no purpose, since the routine never assigns the array variable, and I drop it from that private method.

As an example, take a 10-byte header followed by a 20-byte message. Today the message needs its own 25-byte array, with the count 3 at position 0, and a copy into the frame afterwards. With the new form the frame has 35 bytes, the plain message sits at index 11, the count 3 lands at position 10, and the blocks start at 11, 19 and 27. The last byte used is 34, the header is not touched, and the method returns 25, the same length as before.

There are some edges to state. The last block is encrypted whole, so in that example the 4 bytes after the message belong to the encrypted part and are overwritten; the comment on the parameter has to say that GetEncryptedSize(length) bytes are used. A length of 0 still writes a count of 0 and returns 1. An index of 0 has no room for the count and fails on the array access. The count remains a single byte, so the cast still wraps above 255 blocks. That is a limit of the message format, and I leave it alone.

The rounding up to whole blocks is written out three times: in GetEncryptedSize, in the ref method and in the allocation of the array-returning EncryptMessage. With one more entry point it would probably end up written a fourth time. I move it into one private helper and let the allocation call GetEncryptedSize, so the size a caller reserves and the number of blocks processed cannot drift apart. The array-returning method still has to allocate its result, and that is the only array it creates.

A test should pin the bytes first: record what the present code produces for messages of 1, 8, 9 and 20 bytes and require identical output afterwards, together with a decrypt that restores the message plus its padding. A second test should encrypt the same message at index 1 and at index 11, compare the two encrypted ranges including the count byte, and check that the 10 bytes in front are unchanged. A third should decrypt an array that is shorter than its block count claims and expect the same exception type as today. The ref method and the array-returning one should also agree with the new form for the same input.

@@ -9,12 +9,41 @@
     {
         private const byte BlockSize = 8;
         private const byte BlowfishIterations = 16;
+        private const int WordSize = 4;
 
         // Key material placeholder: 18 subkeys of the P-array.
         private static readonly uint[] PArray = new uint[18];
 
         // Key material placeholder: 256 entries of the S-box.
         private static readonly uint[] SBox = new uint[256];
+
+        // Words are stored as little-endian in the message on every platform.
+        private static uint ReadWord(byte[] data, int index)
+        {
+            uint word = BitConverter.ToUInt32(data, index);
+            return BitConverter.IsLittleEndian ? word : ReverseBytes(word);
+        }
+
+        private static void WriteWord(byte[] data, int index, uint word)
+        {
+            data[index] = (byte)(word & 0xFF);
+            data[index + 1] = (byte)((word >> 8) & 0xFF);
+            data[index + 2] = (byte)((word >> 16) & 0xFF);
+            data[index + 3] = (byte)(word >> 24);
+        }
+
+        private static uint ReverseBytes(uint word)
+        {
+            return (word << 24) | ((word & 0xFF00) << 8) | ((word >> 8) & 0xFF00) | (word >> 24);
+        }
+
+        // Mixes the four bytes of the word through the S-box, from the highest byte to the lowest.
+        private static uint RoundFunction(uint word)
+        {
+            uint mixed = SBox[word >> 24] + SBox[(word >> 16) & 0xFF];
+            mixed ^= SBox[(word >> 8) & 0xFF];
+            return mixed + SBox[word & 0xFF];
+        }
 
         private static void Swap(ref uint a, ref uint b)
         {
@@ -23,16 +52,15 @@
             b = temp;
         }
 
-        private static void EncryptBlock(ref byte[] data, int startIndex)
+        private static void EncryptBlock(byte[] data, int startIndex)
         {
-            uint left = BitConverter.ToUInt32(data, startIndex);
-            uint right = BitConverter.ToUInt32(data, startIndex + 4);
+            uint left = ReadWord(data, startIndex);
+            uint right = ReadWord(data, startIndex + WordSize);
             for (int i = 0; i < BlowfishIterations; ++i)
             {
 
                 left ^= PArray[i];
-                byte[] a = BitConverter.GetBytes(left);
-                right = (((SBox[a[3]] + SBox[a[2]]) ^ SBox[a[1]]) + SBox[a[0]]) ^ right;
+                right ^= RoundFunction(left);
 
                 Swap(ref left, ref right);
             }
@@ -40,23 +68,19 @@
             right ^= PArray[BlowfishIterations];
             left ^= PArray[BlowfishIterations + 1];
 
-            var crype1 = BitConverter.GetBytes(left);
-            crype1.CopyTo(data, startIndex);
-
-            var crype2 = BitConverter.GetBytes(right);
-            crype2.CopyTo(data, startIndex + 4);
+            WriteWord(data, startIndex, left);
+            WriteWord(data, startIndex + WordSize, right);
         }
 
         private static void DecryptBlock(byte[] data, int startIndex)
         {
-            uint left = BitConverter.ToUInt32(data, startIndex);
-            uint right = BitConverter.ToUInt32(data, startIndex + 4);
+            uint left = ReadWord(data, startIndex);
+            uint right = ReadWord(data, startIndex + WordSize);
             for (int i = BlowfishIterations + 1; i > 1; --i)
             {
 
                 left ^= PArray[i];
-                byte[] a = BitConverter.GetBytes(left);
-                right = (((SBox[a[3]] + SBox[a[2]]) ^ SBox[a[1]]) + SBox[a[0]]) ^ right;
+                right ^= RoundFunction(left);
 
                 Swap(ref left, ref right);
             }
@@ -64,11 +88,8 @@
             right ^= PArray[1];
             left ^= PArray[0];
 
-            var crype1 = BitConverter.GetBytes(left);
-            crype1.CopyTo(data, startIndex);
-
-            var crype2 = BitConverter.GetBytes(right);
-            crype2.CopyTo(data, startIndex + 4);
+            WriteWord(data, startIndex, left);
+            WriteWord(data, startIndex + WordSize, right);
         }
 
         /// <summary>
@@ -76,7 +97,12 @@
         /// </summary>
         public static int GetEncryptedSize(int length)
         {
-            return (((length + BlockSize - 1) / BlockSize) * BlockSize) + 1;
+            return (GetNumberOfBlocks(length) * BlockSize) + 1;
+        }
+
+        private static int GetNumberOfBlocks(int length)
+        {
+            return (length + BlockSize - 1) / BlockSize;
         }
 
         /// <summary>
@@ -85,13 +111,25 @@
         /// <returns>Length of encrypted message</returns>
         public static int EncryptMessage(ref byte[] message, int length)
         {
-            int numberOfBlocks = (length + BlockSize - 1) / BlockSize;
-            message[0] = (byte)numberOfBlocks;
+            return EncryptMessage(message, 1, length);
+        }
+
+        /// <summary>
+        /// Encrypts the message in place inside a larger array. Returns length of encrypted message
+        /// </summary>
+        /// <param name="message">Array with the original message, GetEncryptedSize(length) bytes from index - 1 are overwritten</param>
+        /// <param name="index">Begin of data in byte array, the byte before it receives the number of crypted blocks</param>
+        /// <param name="length">Length of the original message</param>
+        /// <returns>Length of encrypted message including the byte with the number of crypted blocks</returns>
+        public static int EncryptMessage(byte[] message, int index, int length)
+        {
+            int numberOfBlocks = GetNumberOfBlocks(length);
+            message[index - 1] = (byte)numberOfBlocks;
             for (int i = 0; i < numberOfBlocks; i++)
             {
-                EncryptBlock(ref message, (BlockSize * i) + 1);
+                EncryptBlock(message, (BlockSize * i) + index);
             }
-            return numberOfBlocks * BlockSize +1;
+            return (numberOfBlocks * BlockSize) + 1;
         }
 
         /// <summary>
@@ -100,9 +138,9 @@
         /// <param name="message">the original message byte array.</param>
         public static byte[] EncryptMessage(byte[] message)
         {
-            byte[] data = new byte[(((message.Length + BlockSize - 1) / BlockSize) * BlockSize) + 1];
+            byte[] data = new byte[GetEncryptedSize(message.Length)];
             Array.Copy(message, 0, data, 1, message.Length);
-            EncryptMessage(ref data, message.Length);
+            EncryptMessage(data, 1, message.Length);
             return data;
         }
 
